Confirming the stereotype picker applies the selection piece by piece. Each chosen stereotype is attached as soon as its own in-use check passes, so if a later check fails with an exception, the dialog keeps half of what the user picked. An in-use stereotype that is selected in two versions is also checked twice and named twice in the error.

The outcome of the whole selection should be known before any stereotype is attached, and each stereotype should be handled and reported once, whatever its version. Selection order, reuse of originals and the combined error should stay.

The loop in Execute does two jobs at once. For each selected element it decides what should happen, and in the same pass it changes the dialog model: an original goes straight into AddItemToContextStereoTypes, and so does a new instance once CheckStereotypeInUse has come back false. Deciding and changing are interleaved, and both weaknesses come from that.

The first one is the partial result. CheckStereotypeInUse asks the service about each candidate, and a service call can throw. Suppose the user selects A, B and C, all new, and the check for C throws. Under the present lines A and B are already attached by then, the exception leaves Execute, and the code that reports in-use stereotypes never runs. The dialog now holds two of three choices, with nothing to say which ones. Any in-use names gathered up to that point are lost as well.

The second one is in the duplicate test. An element is skipped when ContextStereoTypes already has an entry with the same EntityId, ignoring version. That covers a repeat only if the first occurrence was attached. A stereotype in use is put in stereotypesInUse instead, so a second version of it later in the selection passes the test again, costs another check and lands in the list again. With D selected in versions 1 and 2, both in use, the join over the names yields D', 'D, which reads like two different stereotypes.

I want to split the work into settling and applying. A private SettleSelection walks the selected elements and returns two lists, one to attach and one in use, without touching the dialog model. Execute then attaches everything in the first list and reports the second. In the A, B, C case the exception now leaves SettleSelection before Execute reaches its attaching loop, so none of the three is attached and the user can simply try again.

An alternative would be to keep the single loop and undo the attachments in a catch block. That needs a removal call on the dialog model, and the header comment already says that Execute only uses add methods. It would also mark the model as changed and then try to unmark it, which is harder to trust than not changing it in the first place. Catching the exception per stereotype and carrying on is no better, since it would hide a service failure behind an apparently successful selection. The exception should go on reaching whoever handles it now.

Deferring the attachments has a consequence that I have to deal with. Today a repeated stereotype that is free is probably caught because the first occurrence is already in ContextStereoTypes when the second comes along. Once nothing is attached during the loop, that no longer works, and both versions would end up in the attach list. So the settling step has to remember for itself which stereotypes it has seen.

I keep that memory as a list of the selected stereotypes, compared with the same EqualsIgnoreVersion call that the existing test uses. Comparing the selections with each other, and not with the links built from them, means I need not assume anything about the id of a freshly created link. It also covers every outcome with one rule: original, new or in use, the first occurrence decides and later ones are skipped. For D in two versions this gives one check and one entry, so the report names D once. For a free stereotype in two versions the first selected one is attached, which is what the present lines are meant to do. A linear search is fine for the handful of entries a person picks in a dialog.

For the return value I prefer a small private class with two lists over passing two lists in to be filled. Execute then reads as settle, attach, report, and nobody has to work out which parameter is written to. It stays nested and private because no other code has a use for it. The order of the attach list follows the selection, with originals and new instances mixed as they come, so the dialog model receives them in the same sequence as before.

One difference deserves a deliberate look. CheckStereotypeInUse is given contextViewModel, and at present that model already holds whatever was attached earlier in the same loop. Afterwards every check gets the model as it stood when the picker was confirmed. The operation most likely looks for other uses of the candidate and does not care about its siblings in the selection, but the service side still has to be checked for that. If it does look at them, a consistent view for every candidate is still easier to reason about than one that depends on selection order.

The guarantee has a limit, too. It covers failures while the selection is being settled, not an exception thrown by AddItemToContextStereoTypes itself. That call probably only updates the view model, so I do not try to guard it. Partial success by design also stays: when A is free and D is in use, A is attached and D is reported, after the attaching as now. Entries left unselected are still not removed, and I keep the sentence in the header that says so.

The header comment needs care, because it says the in-use stereotypes are reported once the loop ends. After the split there are two loops in two methods, so that wording would mislead. I rewrite it to say that nothing is attached until every check has answered. The comment above the duplicate test also has to mention repeats within the selection.

Tests should pin down four things. With the check throwing on the third of three new stereotypes, no add reaches the dialog model and the exception still comes out. With an in-use stereotype in two versions, the service is asked once and the error names it once. With a free stereotype in two versions, only the first is attached. With an original, a new and an in-use stereotype mixed, the first two arrive in selection order, the original as its own instance and without a check, and the third appears only in the error.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick stereotypes for a process state machine dialog and attaches the chosen ones
  * as context stereotypes. Execute gets the picker model from a service operation, shows it, and
- * merges the selection into the dialog model. Stereotypes the service reports as already in use
- * are gathered instead of added, then reported together through PrintStereotypesInUseErrorMessage
- * once the loop ends. Execute only calls add methods, so entries the user leaves unselected are
- * not removed here.
+ * merges the selection into the dialog model. The selection is settled as a whole first, each
+ * stereotype once, and nothing is attached until every in-use check has answered. Stereotypes the
+ * service reports as already in use are gathered instead of added, then reported together through
+ * PrintStereotypesInUseErrorMessage after the others are attached. Execute only calls add methods,
+ * so entries the user leaves unselected are not removed here.
  */
 using System;
 using System.Collections.Generic;
@@ -35,20 +36,45 @@
 				return;
 			}
 
-			var stereotypesInUse = new List<ContextStereoTypeViewModel>();
+			// The whole selection is settled before the first stereotype is attached, so an in-use
+			// check that throws leaves the context stereotypes untouched as well.
+			SettledSelection selection = SettleSelection(contextViewModel, model);
+
+			foreach (var stereotype in selection.StereotypesToAttach)
+			{
+				contextViewModel.AddItemToContextStereoTypes(stereotype);
+			}
+
+			if (selection.StereotypesInUse.Any())
+			{
+				PrintStereotypesInUseErrorMessage(selection.StereotypesInUse);
+			}
+		}
+
+		// Sorts the selected stereotypes into those to attach and those already in use, both in
+		// selection order. Only reads the dialog model; attaching is left to the caller.
+		private SettledSelection SettleSelection(ProcessStateMachineDialogModel contextViewModel, SelectStereoTypesDialogModel model)
+		{
+			var selection = new SettledSelection();
+			var settledStereotypes = new List<SystemStereoTypeSimpleViewModel>();
 			foreach (ViewModel vm in model.SelectedElements)
 			{
 				var selectedStereotype = vm as SystemStereoTypeSimpleViewModel;
-				// Only SystemStereoTypeSimpleViewModel selections count, and any already present
-				// by EntityId, ignoring version, are skipped.
-				if (selectedStereotype != null && !contextViewModel.ContextStereoTypes.Any(s => s.EntityId.EqualsIgnoreVersion(selectedStereotype.EntityId)))
+				// Only SystemStereoTypeSimpleViewModel selections count. Any already present by
+				// EntityId, ignoring version, are skipped, and so are repeats of a stereotype that
+				// came up earlier in this selection, whatever its outcome was.
+				if (selectedStereotype != null
+					&& !contextViewModel.ContextStereoTypes.Any(s => s.EntityId.EqualsIgnoreVersion(selectedStereotype.EntityId))
+					&& !settledStereotypes.Any(s => s.EntityId.EqualsIgnoreVersion(selectedStereotype.EntityId)))
 				{
+					settledStereotypes.Add(selectedStereotype);
+
 					// A stereotype that was attached before is re-added as its original instance
 					// and skips the in-use check.
 					var stereotype = contextViewModel.OriginalContextStereoTypes.FirstOrDefault(cs => cs.EntityId.EqualsIgnoreVersion(selectedStereotype.EntityId));
 					if (stereotype != null)
 					{
-						contextViewModel.AddItemToContextStereoTypes(stereotype);
+						selection.StereotypesToAttach.Add(stereotype);
 						continue;
 					}
 
@@ -63,19 +89,16 @@
 					// named in one error.
 					if (CheckStereotypeInUse(contextViewModel, newInstance))
 					{
-						stereotypesInUse.Add(newInstance);
+						selection.StereotypesInUse.Add(newInstance);
 						continue;
 
 					}
 
-					contextViewModel.AddItemToContextStereoTypes(newInstance);
+					selection.StereotypesToAttach.Add(newInstance);
 				}
 			}
 
-			if (stereotypesInUse.Any())
-			{
-				PrintStereotypesInUseErrorMessage(stereotypesInUse);
-			}
+			return selection;
 		}
 
 		private bool CheckStereotypeInUse(ProcessStateMachineDialogModel contextViewModel, ContextStereoTypeViewModel stereoType)
@@ -109,5 +132,13 @@
 			ErrorProvider.Instance.AddError(new GeneralError(LocalizationService.BuildMessage("ProcessStateMachine_Exception_StereotypesAlreadyInUse",
 				string.Join("', '", stereotypesInUse.Select(s => s.Name)))));
 		} // PrintStereotypesInUseErrorMessage
+
+		// The outcome of a confirmed selection, before any of it is applied to the dialog model.
+		private class SettledSelection
+		{
+			public readonly List<ContextStereoTypeViewModel> StereotypesToAttach = new List<ContextStereoTypeViewModel>();
+
+			public readonly List<ContextStereoTypeViewModel> StereotypesInUse = new List<ContextStereoTypeViewModel>();
+		}
 	}
 }
